Vec2 mixes two angle units. Angle and SignedAngle return degrees, but Rotate takes radians, so passing a degree value straight from one to the other silently turns a vector by the wrong amount. Battle code also has no direct way to read a vector's facing, build a direction from a facing, take the shortest difference between two facings, or turn a direction gradually toward a target at a capped rate. Each caller has to rebuild these from Acos, cross products and conversions. Vec2 should provide these turning and facing operations in degrees, and it should behave correctly for zero vectors and opposite directions.

Today the angle family in Vec2 is only half finished. Angle and SignedAngle (and their underscore twins) compute an angle between two vectors and return it in degrees through Number.rad2deg. Near-zero vectors give 0, and opposite vectors are reported as +180 because the cross product is 0 and the `>= 0` test keeps the positive sign. Rotate is the only way to turn a vector, and it feeds its argument straight into Math.Cos and Math.Sin, so it expects radians. The comment in Rotate already admits the mismatch, but admitting it does not help a caller. A natural line like turning a direction by the result of SignedAngle ends up treating degrees as radians.

With the current lines, a caller who wants to turn (1,0) by 30 degrees and writes Rotate(v, 30) gets a turn of 30 radians. That is about 1718.9 degrees, which reduces to roughly 278.9 degrees, so the vector ends up pointing almost straight down instead of slightly up. Nothing fails loudly. The result is still a unit vector, just in the wrong direction.

Several other operations are missing, and steering, projectiles and facing logic in battle code all need them. One is the facing of a single vector measured from right. Another is a unit direction built from a facing. There is also no shortest signed difference between two facings, no vector turned a quarter turn, and no way to turn a direction toward a target by at most some number of degrees per step. The only existing caller pattern I know of normalizes a direction and lifts it into a Vec3, so these gaps are probably filled ad hoc elsewhere, if at all.

I keep Rotate exactly as it is, with radians. Tests pin Rotate((2,0), π/2) to about (0,2), and changing its unit would silently break every existing caller. The degree-based entry points sit beside it instead. RotateDeg is a static that divides the degrees by Number.rad2deg and delegates to Rotate. RotateBy is an instance method that rotates the value in place. That mirrors the struct's existing split between Normalize, which mutates, and normalized, which returns a new vector. I do not assume a separate deg2rad constant exists on Number. Dividing by rad2deg only uses what the file already calls.

For the facing of one vector I add a heading property and a raw Heading_ on components, following the underscore convention of Dot_, Angle_ and SignedAngle_. Heading_ could simply call SignedAngle_(1, 0, x, y), but a single Math.Atan2 is cheaper and more accurate near 0 and 180 than Sqrt followed by Acos. I keep the same guard so the two agree. SignedAngle_ against (1,0) computes its magnitude as the square root of 1 times x²+y². That is just the vector's length, and the result is 0 when it falls below Number.kEpsilonNormalSqrt, so Heading_ applies the same test to the same length.

The sign needs care. SignedAngle_ against right uses the cross product, which reduces to y, and with `>= 0` a negative zero counts as positive. Atan2, however, returns -π for a y of -0.0 with negative x. So (-1, -0.0) would report -180 from Atan2 but +180 from the existing method. I fold y to +0 when it compares equal to zero before calling Atan2, so heading keeps the file's "-180 == 180, reported as 180" convention. For (0,-2) both paths give -90. For (-3,0) both give 180.

The heading property is just Heading_(x, y). The perpendicular property returns (-y, x), the counterclockwise quarter turn. That matches the direction convention Rotate documents, where positive angles turn counterclockwise and (1,0) by π/2 gives about (0,1). So perpendicular of (2,0) is (-0, 2), the same as RotateDeg by 90 without the rounding noise.

SignedAngle and SignedAngle_ both spell out the 2D cross product inline. I add Cross and Cross_ next to Dot and Dot_ and have the two signed-angle methods call them. The expressions are identical, so the signs and results do not change, including the +180 for opposite vectors. The comment above SignedAngle, which speaks of the 2D cross product, stays accurate. Cross also serves callers directly, for example when deciding which side of a heading a target lies on.

FromAngle builds (cos, sin) of the degrees converted to radians. So FromAngle(0) is right, FromAngle(90) is about up, and it round-trips with heading up to rounding. I put it next to the right/left/up/down/zero constants, because it is the general form of those fixed directions.

DeltaAngle takes two facings in degrees and returns the shortest signed turn from the first to the second. C#'s % keeps the sign of the dividend, so (to − from) % 360 lies strictly between −360 and 360. One correction of ±360 then brings it into (−180, 180]. From 170 to −170 the raw difference is −340, which becomes +20. From −170 to 170 it is 340, which becomes −20. An exact ±180 comes out as +180, which again matches SignedAngle's treatment of opposite directions.

RotateTowards is the feature that ties these together. It turns `from` toward the direction of `to` by at most maxDegrees and keeps the length of `from`. If either vector is shorter than kEpsilonNormalSqrt there is no direction to turn to or from, so `from` is returned unchanged. Without that guard, a zero target would give SignedAngle 0, the "within reach" branch would fire, and the result would collapse to `to.normalized * fromMag`, which is zero. When the remaining angle is within reach, I return the target direction scaled to the original length. Repeated calls then settle exactly on the target instead of hovering a rounding error away. For example, RotateTowards((2,0), (0,1), 30) sees a signed angle of 90 and returns RotateDeg((2,0), 30), about (1.732, 1). With 120 as the limit it returns (0,2) exactly. For exactly opposite vectors SignedAngle reports +180, so the turn goes counterclockwise, which is deterministic. A negative maxDegrees never satisfies the within-reach test and turns away from the target. I state that in the doc comment rather than clamping it, since it can be a useful behaviour.

Nothing existing changes behaviour. Angle, SignedAngle, Rotate, the operators, the Vector3 conversions and the constants return what they return today. Callers that normalize a direction or use the `/` overloads are untouched. The header comment and the comment inside Rotate need updating. They currently present Rotate as the only rotation and say only that it takes radians, so they should point to the degree-based entry points and mention the facing helpers.

Tests should pin down several cases. The -0.0 case: heading of (-1, -0.0) is 180, matching SignedAngle(Vec2.right, v). Heading of (0,-2) is -90, and heading of a zero vector is 0. FromAngle(90) is about (0,1), and RotateDeg((2,0), 90) is about (0,2), agreeing with the existing radian test. DeltaAngle gives 20 for (170, −170), −20 for (−170, 170) and 180 for (0, 180) and (0, −180). RotateTowards needs the partial and the full step shown above, the zero-target case returning `from`, and the opposite-vector case turning counterclockwise. RotateBy should change the value in place by the same amount as RotateDeg.

@@ -2,8 +2,11 @@
  * A double-precision 2D vector for battle math: a mutable struct with length, normalization and
  * scaling members, dot, angle and rotation helpers, arithmetic operators and implicit conversions
  * to and from UnityEngine.Vector3. The angle methods return degrees through Number.rad2deg and
- * report 0 for near-zero vectors. Rotate takes radians. The underscore variants repeat the angle
- * math on raw components without building Vec2 values.
+ * report 0 for near-zero vectors. Rotate takes radians, while RotateDeg, RotateBy, RotateTowards,
+ * FromAngle, DeltaAngle and heading all work in degrees, counterclockwise positive, with 0 along
+ * right. Headings follow the SignedAngle convention: (-180, 180], with the opposite direction
+ * reported as +180. The underscore variants repeat the angle math on raw components without
+ * building Vec2 values.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,23 @@
         }
 
         /// <summary>
+        /// 朝向角 相对right的有向角(-180 == 180)
+        /// </summary>
+        public double heading
+        {
+            get { return Heading_(x, y); }
+        }
+
+        /// <summary>
+        /// 逆时针垂直向量
+        /// </summary>
+        public Vec2 perpendicular
+        {
+            // The exact counterclockwise quarter turn, without the rounding of Rotate.
+            get { return new Vec2(-y, x); }
+        }
+
+        /// <summary>
         /// 规格化
         /// </summary>
         public void Normalize()
@@ -64,6 +84,17 @@
         }
 
         /// <summary>
+        /// 按角度旋转自身(度 逆时针为正)
+        /// </summary>
+        /// <param name="degrees"></param>
+        public void RotateBy(double degrees)
+        {
+            // Changes this value in place, while RotateDeg returns a new vector.
+            Vec2 r = RotateDeg(this, degrees);
+            x = r.x; y = r.y;
+        }
+
+        /// <summary>
         /// 快速设置向量值
         /// </summary>
         /// <param name="x"></param>
@@ -92,6 +123,14 @@
         public static double Dot(Vec2 a, Vec2 b)
         {
             return a.x * b.x + a.y * b.y;
+        }
+
+        /// <summary>
+        /// 向量叉积(z分量) 正值表示b在a的逆时针方向
+        /// </summary>
+        public static double Cross(Vec2 a, Vec2 b)
+        {
+            return a.x * b.y - a.y * b.x;
         }
 
         /// <summary>
@@ -125,7 +164,7 @@
             double angle = Angle(a, b);
             // The sign comes from the 2D cross product. For a=(1,0) and b=(0,1) it is 1, giving
             // +90; swapping them gives -1 and -90. Opposite vectors have cross 0 and report +180.
-            return (a.x * b.y - a.y * b.x) >= 0 ? angle : -angle;
+            return Cross(a, b) >= 0 ? angle : -angle;
         }
 
         /// <summary>
@@ -134,6 +173,14 @@
         public static double Dot_(double ax, double ay, double bx, double by)
         {
             return ax * bx + ay * by;
+        }
+
+        /// <summary>
+        /// 向量叉积(z分量) 带最底层的运算效率
+        /// </summary>
+        public static double Cross_(double ax, double ay, double bx, double by)
+        {
+            return ax * by - ay * bx;
         }
 
         /// <summary>
@@ -161,7 +208,24 @@
         public static double SignedAngle_(double ax, double ay, double bx, double by)
         {
             double angle = Angle_(ax, ay, bx, by);
-            return (ax * by - ay * bx) >= 0 ? angle : -angle;
+            return Cross_(ax, ay, bx, by) >= 0 ? angle : -angle;
+        }
+
+        /// <summary>
+        /// 获取朝向角 带最底层的运算效率 相对right的有向角(-180 == 180)
+        /// </summary>
+        public static double Heading_(double x, double y)
+        {
+            // Same angle as SignedAngle_(1, 0, x, y) up to rounding, but a single Atan2 instead
+            // of Sqrt and Acos. The guard matches: against right the magnitude is the length.
+            if (Math.Sqrt(x * x + y * y) < Number.kEpsilonNormalSqrt)
+            {
+                return 0;
+            }
+
+            // A y of -0.0 would make Atan2 return -180 where SignedAngle_ reports +180 for the
+            // opposite direction, so it is folded to +0.
+            return Math.Atan2(y == 0 ? 0.0 : y, x) * Number.rad2deg;
         }
 
         /// <summary>
@@ -173,7 +237,8 @@
         {
             //旋转角度 根据姿态矩阵变换
             double cosRad = Math.Cos(angle);
-            // Math.Cos and Math.Sin take radians, unlike the degrees the angle methods return.
+            // Math.Cos and Math.Sin take radians, unlike the degrees the angle methods return;
+            // RotateDeg and RotateBy take degrees instead.
             // Positive angles turn counterclockwise, so (1,0) rotated by pi/2 gives about (0,1).
             double sinRad = Math.Sin(angle);
             double tmpx = v.x * cosRad - v.y * sinRad;
@@ -182,6 +247,53 @@
         }
 
         /// <summary>
+        /// 旋转角度(度 逆时针为正)
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="degrees"></param>
+        public static Vec2 RotateDeg(Vec2 v, double degrees)
+        {
+            return Rotate(v, degrees / Number.rad2deg);
+        }
+
+        /// <summary>
+        /// 两个朝向角之间的最短差值(-180 == 180)
+        /// </summary>
+        public static double DeltaAngle(double from, double to)
+        {
+            // % keeps the sign of the dividend, so one correction of 360 brings the result into
+            // (-180, 180]. Example: from 170 to -170 gives -340, corrected to +20.
+            double delta = (to - from) % 360.0;
+            if (delta > 180.0) { delta -= 360.0; }
+            else if (delta <= -180.0) { delta += 360.0; }
+            return delta;
+        }
+
+        /// <summary>
+        /// 将from向to的方向旋转 最多maxDegrees度 保持from的长度
+        /// 负的maxDegrees会背离to旋转
+        /// </summary>
+        public static Vec2 RotateTowards(Vec2 from, Vec2 to, double maxDegrees)
+        {
+            double fromMag = from.magnitude;
+            // Without a direction on either side there is nothing to turn towards.
+            if (fromMag < Number.kEpsilonNormalSqrt || to.magnitude < Number.kEpsilonNormalSqrt)
+            {
+                return from;
+            }
+
+            // Opposite vectors report +180, so they turn counterclockwise.
+            double delta = SignedAngle(from, to);
+            if (Math.Abs(delta) <= maxDegrees)
+            {
+                // Within reach: land exactly on the target direction instead of close to it.
+                return to.normalized * fromMag;
+            }
+
+            return RotateDeg(from, delta > 0 ? maxDegrees : -maxDegrees);
+        }
+
+        /// <summary>
         /// 向量加法
         /// </summary>
         public static Vec2 operator +(Vec2 a, Vec2 b)
@@ -227,6 +339,15 @@
         public static readonly Vec2 down = new Vec2(0.0, -1.0);
         public static readonly Vec2 zero = new Vec2(0.0,0.0);
 
+        /// <summary>
+        /// 由朝向角(度)构造单位向量 0度为right 90度为up
+        /// </summary>
+        public static Vec2 FromAngle(double degrees)
+        {
+            double rad = degrees / Number.rad2deg;
+            return new Vec2(Math.Cos(rad), Math.Sin(rad));
+        }
+
         public static implicit operator UnityEngine.Vector3(Vec2 v)
         {
             // The float casts lose precision, and the two-argument Vector3 constructor sets z to
